The modem tests show how failures are reported, but none of them shows that the core works again once the modem recovers. After the failing and the silent cases the test only checks for false results. Nothing proves that the same core, without a new Connect, can reach the modem and send again. Queued sending is only tested when everything succeeds, and the retry count is only checked for two tries. I want coverage for recovery after each kind of failure, for a failing queue, and for other retry limits, so that a stuck connection cannot go unnoticed.

Today `ModemErrorIsReported` walks through two failure modes on one core. First `modem.Fail(true)` makes setting PDU mode fail on every try. The test checks that `SendSms` returns false, that the status is `SmsStatus.Error`, that the log reaches "Попытка 2 из 2: неудачно", and that `TryConnectToModem` throws an `ApplicationException` naming COM5. Then it turns failing off, creates the `mute` file, and checks that a send with no answer to the body returns false within the 60 second join. After that it disconnects. Every assertion is about the failure. None is about what happens once the modem behaves again.

That is the gap. A core can report an error correctly and still be broken afterwards. It might keep a half-open port, leave the modem waiting at the body prompt, or hold some flag that makes every later send fail. The existing test would pass in all of those cases, because its last expectation is a false result. A regression where the core never recovers from a failed PDU-mode command or a missing body answer would only show up in production, where the service is supposed to keep running between modem hiccups.

I want the recovery checked at the two points where the existing test already changes the modem's behaviour. The first is right after `modem.Fail(false)`. Here I check that `TryConnectToModem` no longer throws, using xUnit's `Record.Exception` so the assertion reads as "no exception" rather than an empty call. Then a fresh message goes out through `SendSms`. The test already does `Assert.Empty(modem.Sent())` while failing, so after this send I can demand exactly one entry, "+380501111111: hi again Demo". The Demo mark is the same one the queued and incoming tests expect on every sent text, so I expect it on a direct `SendSms` as well. I also check that the message's `ProcessStatus` is not `SmsStatus.Error`. I do not name the success status, because nothing in this file names one.

The second point is after the muted send. Since the stand-in notices the `mute` file in the folder after construction, it probably checks the file on each command. Deleting it should therefore bring the answers back. A new message "bye" to +380502222222 should then return true and appear in `Sent`. Here I use `Assert.Contains` instead of an exact array comparison. I cannot say for certain whether the stand-in lists a body it received but did not answer, so the exact contents of `Sent` after the muted attempt are not something I should pin down. What matters is that the next message really goes out.

I use new `Sms` objects rather than resending the one that already carries `SmsStatus.Error`. Whether the core resends a message already marked as failed is a separate question that this file does not address. Mixing it in would make a failure here ambiguous.

Next, retry counting is only checked with `MaxTryToSendSms = 2`, where the log has to reach "Попытка 2 из 2: неудачно". A theory over 1 and 3 tries pins down both bounds. The log must contain "Попытка n из n: неудачно". It must not contain "Попытка n+1 из", which catches an off-by-one that spends an extra attempt. With tries = 1 the expected line is "Попытка 1 из 1: неудачно", and "Попытка 2 из" must be absent. With tries = 3 the expected line is "Попытка 3 из 3: неудачно", and "Попытка 4 из" must be absent. The same theory then turns failing off and sends "second". `Sent` must then be exactly "+380501111111: second Demo", because nothing went out while the modem was failing. This gives the recovery check a clean, isolated form, in addition to the longer combined scenario.

The queued path has the same blind spot. `SendsToEachQueuedNumberInEachEncodingWithTheDemoMark` shows that `SendingManySms` returns 4 when four messages go out, and the comment there says it returns how many queued messages went out. No test shows that it returns 0 when none do. A count that included attempted sends would look correct in the happy test and be wrong exactly when an operator needs it. So a new fact connects, switches the modem to failing, queues two messages with `MaxTryToSendSms = 1` to keep it short, and expects 0. It also expects an empty `Sent` and the "Ошибка отправки сообщения" line in the log, the same text `ModemErrorIsReported` already expects for a failed single send.

One assumption in the queue test needs checking when it first runs. `SendingManySms` probably sends through the same path as `SendSms` and does not call `TryConnectToModem` itself first. If it did, it would throw the COM5 exception while the modem fails instead of returning 0. I call `Connect` before enabling failure, as `ModemErrorIsReported` does, so the connection is already open. If the method does reconnect and throw, that is worth knowing too, and the test will say so.

I considered a different shape: a separate fact for each recovery, each with its own stand-in, instead of extending `ModemErrorIsReported`. The combined scenario is the valuable part, though. It shows that one core survives a PDU failure, then a thrown connection check, then a missing body answer, and still sends. Splitting it would lose the "one core after several failures" property. The theory covers the isolated case anyway.

I also considered checking that failed queued messages remain queued and go out after recovery. Nothing in this file tells me whether the queue keeps or drops a message after its tries are spent. That would be asserting behaviour I have not grounded, so I leave it out.

The existing checks stay untouched. The false results, the error status, the three log texts, the empty `Sent` while failing, the COM5 message, and the join bound are all still asserted in the same order. The only ordering change is that the recovery send happens between `Fail(false)` and creating the `mute` file. The muted send then runs on a core that has just sent successfully, which is no weaker than before. `sent` still starts as true, and `Assert.False(sent)` still proves that the call returned false.

The file's header lists what the tests cover, so it gains recovery once the modem answers again. The comment above the muted part stays, now directly above the line that creates the file. The new comments describe what each added block proves, in the same voice as the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Runs SmsPCore end to end against ModemStandIn inside a TempFolder, covering connection, reading
- * and answering incoming messages, queued sending and failure reporting. Each test creates the
+ * and answering incoming messages, queued sending, failure reporting and recovery once the modem
+ * answers again. Each test creates the
  * modem first and then builds the core with ModemStandIn.Core(folder). Results are checked in
  * three places: the values the core returns, the texts the modem reports in Sent, and the log read
  * back with ModemStandIn.Log. The nested using blocks dispose the modem before the folder.
@@ -113,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// A failing modem sends none of the queued messages, and the count says so.
+        /// </summary>
+        [Fact]
+        public void QueuedMessagesAreNotCountedWhileTheModemFails()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (ModemStandIn modem = new ModemStandIn(folder))
+            {
+                SmsPCore core = ModemStandIn.Core(folder);
+                // One try per message keeps the failing run short.
+                core.MaxTryToSendSms = 1;
+                core.Connect();
+                modem.Fail(true);
+                foreach (string phone in new[] { "+380501111111", "+380502222222" })
+                {
+                    Sms sms = new Sms(phone, DateTime.Now, "hi");
+                    sms.OutMessage = sms.InMessage;
+                    core.AddSmsToQueue(sms);
+                }
+                // SendingManySms counts only messages that went out, so nothing is counted here.
+                Assert.Equal(0, core.SendingManySms());
+                Assert.Empty(modem.Sent());
+                Assert.Contains("Ошибка отправки сообщения", ModemStandIn.Log(folder));
+                core.Disconnect();
+            }
+        }
+
         [Fact]
         public void ModemErrorIsReported()
         {
@@ -140,8 +169,18 @@
                 // and its message names port COM5.
                 Assert.Contains("Нет подключения к телефону на порту COM5", Assert.Throws<ApplicationException>(() => core.TryConnectToModem()).Message);
 
+                // Once the modem answers again the same core recovers without a new Connect:
+                // TryConnectToModem returns normally and a fresh message goes out with the Demo
+                // mark.
+                modem.Fail(false);
+                Assert.Null(Record.Exception(() => core.TryConnectToModem()));
+                Sms again = new Sms("+380501111111", DateTime.Now, "hi again");
+                again.OutMessage = "hi again";
+                Assert.True(core.SendSms(again, SmsPCoreConst.Modem));
+                Assert.NotEqual(SmsStatus.Error, again.ProcessStatus);
+                Assert.Equal(new[] { "+380501111111: hi again Demo" }, modem.Sent());
+
                 // No answer to the message body.
-                modem.Fail(false);
                 File.WriteAllText(folder.File("mute"), string.Empty);
                 // A single try is enough to show that a missing answer ends the send as a failure.
                 core.MaxTryToSendSms = 1;
@@ -153,6 +192,48 @@
                 send.Start();
                 Assert.True(send.Join(60000));
                 Assert.False(sent);
+
+                // The missing answer leaves the core usable: once the mute file is gone the next
+                // message goes out.
+                File.Delete(folder.File("mute"));
+                Sms last = new Sms("+380502222222", DateTime.Now, "bye");
+                last.OutMessage = "bye";
+                Assert.True(core.SendSms(last, SmsPCoreConst.Modem));
+                Assert.Contains("+380502222222: bye Demo", modem.Sent());
+                core.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Exactly the allowed number of tries is spent, and sending works again after recovery.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendingResumesAfterTheModemRecovers(int tries)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (ModemStandIn modem = new ModemStandIn(folder))
+            {
+                SmsPCore core = ModemStandIn.Core(folder);
+                core.MaxTryToSendSms = tries;
+                core.Connect();
+                modem.Fail(true);
+                Sms failed = new Sms("+380501111111", DateTime.Now, "first");
+                failed.OutMessage = "first";
+                Assert.False(core.SendSms(failed, SmsPCoreConst.Modem));
+                Assert.Equal(SmsStatus.Error, failed.ProcessStatus);
+                // The log reaches the last allowed attempt and never goes past it.
+                Assert.Contains("Попытка " + tries + " из " + tries + ": неудачно", ModemStandIn.Log(folder));
+                Assert.DoesNotContain("Попытка " + (tries + 1) + " из", ModemStandIn.Log(folder));
+                Assert.Empty(modem.Sent());
+
+                modem.Fail(false);
+                Sms resumed = new Sms("+380501111111", DateTime.Now, "second");
+                resumed.OutMessage = "second";
+                Assert.True(core.SendSms(resumed, SmsPCoreConst.Modem));
+                Assert.NotEqual(SmsStatus.Error, resumed.ProcessStatus);
+                Assert.Equal(new[] { "+380501111111: second Demo" }, modem.Sent());
                 core.Disconnect();
             }
         }
